When a single account is loaded (no selected accounts on the connector), the busy indicator stays up for the campaign request and then for the field load, one after the other. The two requests do not need each other's results. The load should overlap them so the wait is only as long as the slower one. Failures should still be reported as they are today.

In the single-account branch, LoadAsync first awaits Connector.Client.GetCampaignsAsync and hands the result to SetCampaigns. It then empties ad sets, ads and fields, and only after that awaits LoadFieldsAsync. Both calls are probably network round trips, and IsBusy stays true across both. Every reload of an account therefore costs the sum of the two latencies. Nothing in the branch feeds the campaign list into the field load: LoadFieldsAsync gets only the cancellation token. The field list is also emptied just before the fields are loaded. That ordering is the real dependency, and it is the only one between the two calls.

I want to empty the fields first, then start both the campaign task and the field task before awaiting either. After that I await the campaigns and keep the existing order of SetCampaigns, SetAdSets and SetAds, and finally await the field task. I considered a plain Task.WhenAll over both tasks, but it would move SetCampaigns until after the fields finish. A field failure would then leave the campaigns unset, where today they are already set when the field load throws. Awaiting the campaign task first keeps that case as it is: campaigns are set, ad sets and ads are emptied, and the field exception reaches the existing catch, which sets ErrorMessage only if ErrorMessage is already non-null. I still need to check that LoadFieldsAsync does not read the campaign list. That it takes only a token makes this probable, not certain.

The failure paths need care. If GetCampaignsAsync throws while the field task is still running, rethrowing at once would leave that task running past the using block that disposes the CancellationScope. It might then mutate fields after the finally has cleared IsBusy. So the catch around the campaign await first awaits the field task, swallows anything it throws, and rethrows the campaign exception with a bare throw. The reported message stays the campaign error, as today, since the field load never ran in that case before. One visible difference remains. On a campaign failure the fields are now emptied and reloaded, where the old code left them untouched. Continuations from both tasks probably resume on the component's synchronization context, so their state mutations do not race. That still has to be confirmed for LoadFieldsAsync.

Take an example where the first account id is "*123". Today GetCampaignsAsync("123", token) completes, campaigns are set, and only then does LoadFieldsAsync begin. The busy time is the campaign latency plus the field latency. With the new order both requests are in flight at once. Campaigns are set when they arrive, and the busy time is roughly the longer of the two. SelectedAccount still keeps "*123", and the two option items are still added after both finish, followed by RefreshOptions.

A test should use a fake client whose campaign call does not complete until the field load has started. The load should still finish, with the campaigns set and the option items added. A campaign failure should yield ErrorMessage built from the campaign exception even when the field load also throws. The header comment and the inline comment about what gets emptied describe the old sequence, so both need to match the new one.

@@ -1,7 +1,8 @@
 /*
  * Loads the component's account, campaign and field data behind a busy indicator. If the connector
  * has selected accounts, it hands them to the multi-account loader. Otherwise it uses the first
- * known account id, fetches that account's campaigns, loads fields and appends two option items.
+ * known account id, fetches that account's campaigns while its fields load at the same time, then
+ * appends two option items.
  * Whatever the outcome, the busy flag is cleared and the view re-rendered on the UI context.
  */
 using System;
@@ -53,14 +54,36 @@
                                 AccountId = AccountId.Substring(1);
                             }
 
-                            List<string> campaigns = await Connector.Client.GetCampaignsAsync(AccountId, cancellation.Token);
-                            SetCampaigns(campaigns);
-                            // Ad sets, ads and fields are emptied, so only the freshly fetched
-                            // campaigns are populated here.
+                            // The field list is emptied first, then the campaign request and the
+                            // field load run at the same time instead of one after the other, so
+                            // the busy indicator only waits for the slower of the two.
+                            SetFields(new List<string>());
+                            Task<List<string>> campaignsTask = Connector.Client.GetCampaignsAsync(AccountId, cancellation.Token);
+                            Task fieldsTask = LoadFieldsAsync(cancellation.Token);
+                            try
+                            {
+                                SetCampaigns(await campaignsTask);
+                            }
+                            catch
+                            {
+                                // The field load is still awaited before the campaign failure is
+                                // reported, so it does not keep running past the cancellation scope.
+                                try
+                                {
+                                    await fieldsTask;
+                                }
+                                catch
+                                {
+                                }
+
+                                throw;
+                            }
+
+                            // Ad sets and ads are emptied, so only the freshly fetched campaigns
+                            // and the loaded fields are populated here.
                             SetAdSets(new List<string>());
                             SetAds(new List<string>());
-                            SetFields(new List<string>());
-                            await LoadFieldsAsync(cancellation.Token);
+                            await fieldsTask;
                             Options.Add(new Item(aeCore.Strings[5257], aeCore.Strings[4695]));
                             Options.Add(new Item(aeCore.Strings[5258], aeCore.Strings[5259]));
                             RefreshOptions();
